Before every SDK call, the Unity bridge sends a NewMessage notification to a GameObject whose name is fixed as "Main Camera". A game whose camera has another name, or that wants a dedicated listener object, cannot receive the notification without renaming scene objects. A game that does not want the notification at all cannot turn it off. Callers should be able to choose which GameObject receives the notification, or switch it off. Existing code that sets nothing must keep sending to Main Camera exactly as it does today.

Today each of the four public methods (the three `initialize` overloads and `Enable`) works the same way. It opens `com.unity3d.player.UnityPlayer` and calls `UnitySendMessage` with the literal "Main Camera", the method name "JavaMessage" and the payload "NewMessage". Only after that does it read `currentActivity` and call into the Java SDK class. The comment in the first `initialize` already points out the weakness: delivery is by GameObject name, so renaming that object changes who receives it. Nothing on the C# side lets a caller say where the message should go. The literal is also copied four times, so any change has to be made in four places and kept in step.

What I want is one receiver name, settable by the caller, that all four methods read. The name stays "Main Camera" unless someone changes it, so callers such as the plain `NordeRixSdk.initialize(SdkHash)` in the game example, and the existing tests, keep the exact behaviour they have now. I'll expose it as a public static `MessageReceiver` property backed by a private static field that starts as "Main Camera". Users do have to call this by name, so the name matters. A null or empty value means "send nothing". That is the least surprising reading of "no receiver", and it also gives games a way to opt out of the notification completely.

The other approach the file suggests is to add a receiver parameter to every public method. That would double the overload set: `initialize(string, bool)` and `initialize(string, NordeRixSettings)` already differ only in their second argument, and another optional string would crowd that resolution further. It would also force a choice at every call site, when the receiver is really a per-game setting chosen once at startup. A static property fits the static-class shape of the wrapper. The header comment says no state is kept between calls, so I have to correct it: the receiver name is now the one piece of state kept. The header's description of posting to "the object named Main Camera" also needs to say that the receiver is configurable and can be switched off.

To avoid four copies of the null check, I'll move the send into a private `NotifyReceiver(AndroidJavaClass cls_UnityPlayer)` helper. It takes the already-open UnityPlayer class, returns early when `string.IsNullOrEmpty(messageReceiver)`, and otherwise makes the same `CallStatic("UnitySendMessage", messageReceiver, "JavaMessage", "NewMessage")` call. Each method replaces its literal line with a call to the helper in the same position, so the notification still comes before `currentActivity` is read and before the Java call. The "JavaMessage" method name and the "NewMessage" payload stay fixed, because a receiving script's method signature probably depends on them. The long comment in the first `initialize` that names Main Camera becomes false, so I'll shorten it to the part that is still true, namely that the receiver is notified before any SDK call, and put the naming detail on the helper.

Here are two worked cases. With nothing set, `initialize("h1", settings)` posts ("Main Camera", "JavaMessage", "NewMessage") and then calls Java `initialize` with the activity, "h1" and the settings object, which is the same as now. If a game sets `MessageReceiver = "SdkListener"` and then calls `Enable(false)`, the post goes to "SdkListener", and `off` is still called with the activity. If it sets `MessageReceiver = ""` and calls `initialize("h2", true)`, no `UnitySendMessage` happens at all, but the Java `initialize(activity, "h2", true)` still runs. Switching off the notification never skips the SDK call.

Edge cases: I won't trim whitespace or check the name against the scene. UnitySendMessage to a non-existent object is Unity's own concern, and a name like " Main Camera" is a valid, if odd, GameObject name. The field is a plain static string. A reference assignment is atomic, and the property will probably be set from the main thread before initialization, so no locking is needed. The setter accepts null deliberately instead of throwing, because null is the documented off switch.

Nothing outside this class needs to change. The settings struct and the Java-side overloads stay as they are, and all existing call sites compile unchanged.

A test should pin down three things. First, by default the recorded UnitySendMessage target is "Main Camera" for each public method. Second, after `MessageReceiver` is set to another name, that name is the target. Third, with null or empty, no UnitySendMessage is recorded while the SDK call still is. Because the value is static and persists, such tests must restore "Main Camera" afterwards so later tests are not affected.

@@ -1,10 +1,11 @@
 /*
  * Bridges C# calls into a Java SDK on Android through Unity's JNI helpers. Every public method
  * follows the same sequence: it opens the UnityPlayer class, posts a UnitySendMessage to the
- * object named Main Camera, reads the current activity, then calls a static method of
+ * GameObject named by NordeRixSdk.MessageReceiver (Main Camera unless changed; nothing is posted
+ * when it is null or empty), reads the current activity, then calls a static method of
  * norderix.sdk.NordeRixSdk with that activity as the first argument. When settings are given, the
  * struct is first turned into a Java NordeRixSettings object, which is disposed when its using
- * block ends. No state is kept on the C# side between calls.
+ * block ends. The only state kept on the C# side between calls is that receiver name.
  */
 using System;
 using UnityEngine;
@@ -40,14 +41,36 @@
     /// </summary>
     public static class NordeRixSdk
     {
+        private static string messageReceiver = "Main Camera";
+
+        /// <summary>
+        /// Name of the GameObject that receives the NewMessage notification through its JavaMessage
+        /// method before every SDK call. Defaults to Main Camera. Set it to null or an empty string
+        /// to send no notification at all. The value is kept across calls until changed again.
+        /// </summary>
+        public static string MessageReceiver
+        {
+            get { return messageReceiver; }
+            set { messageReceiver = value; }
+        }
+
+        // Posts NewMessage to the JavaMessage method of the current receiver, or does nothing when
+        // no receiver name is set. Delivery is by GameObject name, so the name must match the
+        // object in the scene exactly.
+        private static void NotifyReceiver(AndroidJavaClass cls_UnityPlayer)
+        {
+            if (string.IsNullOrEmpty(messageReceiver))
+                return;
+
+            cls_UnityPlayer.CallStatic("UnitySendMessage", messageReceiver, "JavaMessage", "NewMessage");
+        }
+
         public static void initialize(string sdkHash, NordeRixSettings settings)
         {
             using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                // This posts the string NewMessage to a method named JavaMessage on a GameObject
-                // named Main Camera. Delivery is by GameObject name, so renaming that object
-                // changes who receives it. The message is sent before any SDK call.
-                cls_UnityPlayer.CallStatic("UnitySendMessage", "Main Camera", "JavaMessage", "NewMessage");
+                // The receiver is notified before any SDK call.
+                NotifyReceiver(cls_UnityPlayer);
 
                 // Each Java call below takes this running activity as its first argument.
                 AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -77,7 +100,7 @@
         {
             using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                cls_UnityPlayer.CallStatic("UnitySendMessage", "Main Camera", "JavaMessage", "NewMessage");
+                NotifyReceiver(cls_UnityPlayer);
 
                 AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -92,7 +115,7 @@
         {
             using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                cls_UnityPlayer.CallStatic("UnitySendMessage", "Main Camera", "JavaMessage", "NewMessage");
+                NotifyReceiver(cls_UnityPlayer);
 
                 AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -109,7 +132,7 @@
         {
             using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                cls_UnityPlayer.CallStatic("UnitySendMessage", "Main Camera", "JavaMessage", "NewMessage");
+                NotifyReceiver(cls_UnityPlayer);
 
                 AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
